Endless runs never bring curses. The bridge and the tower push the curses configured for their corruption level when it is below endless, but an endless run skips them entirely, and its climb over time only moves the scale curves.

We want designers to be able to configure, for any map, which curses an endless run brings at its starting level and at each later level, with each set arriving as the run reaches that level. Every new run must start the climb afresh. Maps without such configuration, and all ordinary corruption levels, must behave exactly as they do now.

InjectCursesOnMapBasedOnCorruptionLevel is the only place in these lines that hands curse ids to AffixHandler, and its first condition returns as soon as Endless is true. Update, meanwhile, turns play time into a rising level but uses it only to call Cache. So the hardest mode is the one mode with no configured curses at all, and the level it keeps counting has no effect beyond the numbers read off the curves.

The simplest idea is to drop the Endless test and let the existing bridge and tower tables answer for level 11. I don't want that. Those tables may already hold an entry for 11 that has never taken effect, and removing the test would silently switch it on. It would also leave every other map without endless curses, because the selection only knows scarletbridge and gartarel1. Endless curses need their own configuration, which starts out empty and so changes nothing until somebody fills it in.

I key that configuration by map id, as a string compared with CurrentMapId, and give each map a list of the existing CorruptionCurses entries. Reusing that type means GetCurse can do the lookup unchanged, with its exact match on the level and its empty list on a miss. A single table shared by all maps would be shorter, but the current code already treats curses as something a map brings, and a curse that suits one layout may not suit another. The cost of a string id is that a misspelt one simply matches nothing, so the field comment has to say that it is a MapList name.

The next question is when the curses arrive. Injecting everything up front would defeat the climb, since nobody can say at the start how long the run lasts. Update already derives the level every frame, so it is the natural place to notice that a new one has been reached. The opening set still belongs in InjectCursesOnMapBasedOnCorruptionLevel, so that endless and ordinary runs begin their curses through the same call.

That requires remembering how far the curses have come. I can't borrow _cachedLevel for this, because it follows the curves, and Cache can run before the run has asked for any curses. If Update had already cached level 12 by the time the opening set goes in, a check tied to the cached value would see no change and level 12's curses would be lost. A separate integer, _endlessCurseLevel, moves only when curses are handed over, and the call that advances it sits outside the comparison with _cachedLevel.

Zero serves as the resting value of that integer. It means that no endless run has asked for its curses, and in that state Update adds nothing. This matters because the object survives scene changes, so Update may well run around a run as well as inside it. InjectCursesOnMapBasedOnCorruptionLevel puts the value back to zero before anything else, even when AffixHandler is missing, so a retry never inherits the point the last run reached. Without that reset, a run that ended at 14 would leave the next one silent until 15 if AffixHandler was missing when that next run asked for its curses.

Take the bridge with endless entries for levels 11 and 13, and 400 seconds of play. Under the present lines the injection returns immediately, Update computes 11 plus 2, which is 13, and Cache evaluates the curves there; no curse is ever added. Under the new lines the entry for 11 goes in at the start. At 180 seconds the level becomes 12, finds no entry and adds nothing. At 360 seconds it becomes 13 and that entry's curses are added once, and by 400 seconds nothing further has happened.

An ordinary run shows the other side. On the bridge at corruption 3, the present code picks scarletBridge and adds whatever GetCurse returns for 3. The new code takes the smaller of 3 and 11, picks the same table and adds the same ids in the same order, and _endlessCurseLevel stays at zero. A map such as nightpine at level 3 still resolves to no table and gets nothing.

The smaller-of step is there because currentCorruptionLevel is a public field, and the example run scene assigns it directly instead of going through SetCorruptionLevel. A value of 15 would look up level 15 at the start, while Update counts from 11 regardless. Capping the opening level at 11 keeps the two in agreement.

The level can also rise by more than one between two frames, for instance if the clock has already advanced before the first Update after injection. I therefore step through the levels one by one instead of looking up only the newest, so a level that is passed over still brings its curses. The step never goes downwards, so a clock that restarts adds nothing twice. For the counting I want an integer level, so Floor becomes FloorToInt; for play times of any realistic length that yields the same number, and Cache takes it as a float as before.

Once the climb goes past the last configured level, further levels add nothing. Starting the table again would be tempting for a mode without an end, but it depends on what AffixHandler does when it is given an id it already holds, and I would be guessing. Designers can repeat an id at a later level if stacking proves to work, and these lines will pass it on each time without filtering.

Two assumptions about the rest of the program need checking. AddCurseToCurrents has probably only been called around the start of a run so far, so I should confirm that a curse added in the middle of one takes effect straight away. The other is that TimeCounter starts from zero for each run. If it carried time over, the curves would already be too high today, and the curses would then arrive in a burst as well.

Choosing the table and adding the ids are now needed from two callers, so I split them out of the injection method into small private helpers. The choice returns the endless list when Endless is true, and otherwise goes through the same two map comparisons as now. GetCurse keeps its signature and its behaviour. The map menu will probably not show endless curses without work of its own, which I leave out here. The header comment speaks only of the two maps with tables, so it has to be brought up to date.

Tests should pin down the timing first: with entries at 11 and 13, only the first set is present at the start, nothing new appears at level 12, and the second set arrives exactly once however many frames pass at 13. A jump straight from 11 to 13 with an entry at 12 must bring both later sets. A second injection must start again from 11. An endless map with no configuration, and the bridge and tower below 11, must give precisely the curses they give today.

@@ -4,7 +4,9 @@
  * for readers. Start and SetCorruptionLevel call Cache, and in endless mode Update calls it again
  * whenever the time-derived level changes. After a won run, IncrementCorruptionState writes
  * unlocks back through ScarletSave. InjectCursesOnMapBasedOnCorruptionLevel pushes the configured
- * curse ids into AffixHandler for the two maps that have curse tables.
+ * curse ids into AffixHandler: below endless mode for the two maps that have curse tables, in
+ * endless mode for any map listed in endlessCurses. Update then adds the curses of each further
+ * endless level as the run reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
     }
 
     /// <summary>
+    /// The curses an endless run on one map picks up as its level climbs.
+    /// </summary>
+    [Serializable]
+    public class EndlessCurses
+    {
+        /// <summary>
+        /// A MapList name, compared with ScarletScale.CurrentMapId.
+        /// </summary>
+        public string mapId;
+        /// <summary>
+        /// Level 11 is brought at the start of the run, 12 and up when the run reaches them.
+        /// </summary>
+        public List<CorruptionCurses> levels = new List<CorruptionCurses>();
+    }
+
+    /// <summary>
     /// Carries the map and the corruption level chosen on the map menu into the run,
     /// and the enemy and reward scales that come from that corruption level.
     /// </summary>
@@ -60,6 +78,10 @@
         [Header("Curses")]
         public List<CorruptionCurses> scarletBridge = new List<CorruptionCurses>();
         public List<CorruptionCurses> gartaRel = new List<CorruptionCurses>();
+        /// <summary>
+        /// Used only in endless mode; a map with no entry brings no curses there.
+        /// </summary>
+        public List<EndlessCurses> endlessCurses = new List<EndlessCurses>();
 
         [NonSerialized] public MapState currentMap;
         public int currentCorruptionLevel = 1;
@@ -84,6 +106,12 @@
         /// </summary>
         private float _cachedLevel = -1;
 
+        /// <summary>
+        /// The last endless level whose curses were added in this run; 0 while no endless run has
+        /// asked for its curses.
+        /// </summary>
+        private int _endlessCurseLevel;
+
         private void Awake()
         {
             // A later copy, such as one in a newly loaded scene, destroys itself so the first
@@ -117,11 +145,15 @@
 
             // Example: 400 s of play gives 11 + floor(400 / 180) = 13, so the curves are evaluated
             // past the clamped maximum of 11.
-            var level = EndlessLevel + Mathf.Floor(TimeCounter.Instance.TotalTime / EndlessLevelDuration);
+            var level = EndlessLevel + Mathf.FloorToInt(TimeCounter.Instance.TotalTime / EndlessLevelDuration);
             if (!Mathf.Approximately(level, _cachedLevel))
             {
                 Cache(level);
             }
+
+            // Not tied to the check above: the level may have been cached before the run asked for
+            // its curses.
+            AddEndlessCursesUpTo(level);
         }
 
         public void SetCurrentMap(string id)
@@ -206,31 +238,78 @@
 
         /// <summary>
         /// The bridge and the tower bring curses with their corruption level (shown on the map menu).
+        /// An endless run brings its map's level 11 curses here and the later ones from Update.
         /// </summary>
         public void InjectCursesOnMapBasedOnCorruptionLevel()
         {
-            // Endless runs get no curses from these tables.
-            if (Endless || AffixHandler.Instance == null)
-            {
-                return;
-            }
-
-            List<CorruptionCurses> map = null;
-            // Only the bridge and gartarel1 have curse tables; any other map returns below.
+            // Forget how far the last run climbed.
+            _endlessCurseLevel = 0;
+
+            if (AffixHandler.Instance == null)
+            {
+                return;
+            }
+
+            // An endless run always starts at 11, even if the field was set higher.
+            var level = Mathf.Min(currentCorruptionLevel, EndlessLevel);
+            AddCurses(level);
+
+            if (Endless)
+            {
+                _endlessCurseLevel = level;
+            }
+        }
+
+        /// <summary>
+        /// Adds the curses of every endless level reached since the last call.
+        /// </summary>
+        private void AddEndlessCursesUpTo(int level)
+        {
+            if (_endlessCurseLevel == 0 || AffixHandler.Instance == null)
+            {
+                return;
+            }
+
+            // One level at a time, so a level that was passed over still brings its curses.
+            while (_endlessCurseLevel < level)
+            {
+                _endlessCurseLevel++;
+                AddCurses(_endlessCurseLevel);
+            }
+        }
+
+        private void AddCurses(int corruptionLevel)
+        {
+            var map = GetCurseTable();
+            if (map == null)
+            {
+                return;
+            }
+
+            foreach (var curseId in GetCurse(map, corruptionLevel))
+            {
+                AffixHandler.Instance.AddCurseToCurrents(curseId);
+            }
+        }
+
+        /// <summary>
+        /// Null when the current map has no curse table for the current mode.
+        /// </summary>
+        private List<CorruptionCurses> GetCurseTable()
+        {
+            if (Endless)
+            {
+                var set = endlessCurses.Find(e => e != null && e.mapId == CurrentMapId);
+                return set?.levels;
+            }
+
+            // Below endless mode only the bridge and gartarel1 have curse tables.
             if (CurrentMapId == MapList.scarletbridge.ToString())
-                map = scarletBridge;
-            else if (CurrentMapId == MapList.gartarel1.ToString())
-                map = gartaRel;
-
-            if (map == null)
-            {
-                return;
-            }
-
-            foreach (var curseId in GetCurse(map, currentCorruptionLevel))
-            {
-                AffixHandler.Instance.AddCurseToCurrents(curseId);
-            }
+                return scarletBridge;
+            if (CurrentMapId == MapList.gartarel1.ToString())
+                return gartaRel;
+
+            return null;
         }
 
         public bool IsPlaguelandsUnlocked() => IsUnlocked(MapList.plaguelands);
